When saving a hội chẩn thông qua mổ form is refused because the entry date is not permitted, or the database call fails, the record in memory has already taken on the edited values. The form then counts as unchanged although nothing was stored, so saving is no longer offered, and printing or making a template from memory can use values that were never saved. The record in memory should take on the edits only once they are stored. After a refused or failed save, the edits should stay on screen and still count as unsaved.

The problem is one of ordering and ownership in btnSave_Click. The handler copies every control but txtNguoiNhap into mData, and only afterwards asks UtilityMedibox.CheckOptionChoPhep whether the entry date is allowed. If that call returns a message, the handler shows a toast and returns, but mData already holds the new text, flags and dates. Nothing has reached the database, yet the object that represents the current record says otherwise.

That matters because mData has a second job. As the header comment says, ConTrol_TextChanged enables saving only while a control differs from mData. Once the controls have been copied into mData, the two agree, so the next comparison finds no difference. The user sees a refusal and then, at the next change check, a form that claims to have nothing to save.

Take an existing record whose stored NhomMau is "A". The user types "B" and picks an entry date that CheckOptionChoPhep rejects. Under the present lines mData.NhomMau is "B" when the handler returns, the control also shows "B", and the form counts as unmodified while the database still holds "A". Under the new lines the "B" goes into a separate record, mData.NhomMau stays "A", and the control still differs from it, so the edit is still pending.

The same fault has a second route. The SaveData case passes mData itself to the update or insert presenter. If that call throws, for instance because the connection drops, mData already has the edited values and again matches the controls. Moving the date check above the copying would fix the refusal but not this. The fix therefore has to cover the whole stretch from reading the controls to the return of the database call.

I considered three shapes. Moving the check up is the smallest, but it leaves the failed call open. Taking a snapshot of mData and restoring it on every early return, plus on an exception, would work, but each new exit would have to remember to restore. The third is to write the edits into a record of their own and let mData take it over after success. That makes the wrong state impossible by default, so I choose it.

The pending record needs to be a field, because btnSave_Click fills it and the SaveData case consumes it later. I call it mData_Save, in line with mData_Last. Everything the handler reads from the controls goes into it, the permission check reads its NgayNhap, and the worker decides between update and insert from its ID. Only after the presenter has returned does the worker assign mData = mData_Save. The worker's contract already allows it to write fields, so this adds no new kind of cross-thread access.

Where the pending record comes from differs between the two cases. For an existing record the handler already reloads the stored copy by ID before anything else. That copy can serve directly as mData_Save, which keeps the fields the form does not write, and it remains a separate object from mData. This costs no additional query.

For a new record, with an ID of 0, there is nothing to reload. Starting from a bare new object would be risky, since mData may carry values that no control writes back; NguoiNhap, for one, is not among the assignments. I therefore copy mData through JsonConvert. The SaveMauPhieuHoiChan case, right after the save case, already serialises this same type for its templates, so the type is known to go through the serialiser. Whether any member is excluded from serialisation still has to be checked in the model.

The electronic document refusal needs care, because it is meant to discard the edits. When the reloaded copy has a MediboxDocumentID above 0, the form has to show the stored data, including that document ID. So this branch, and only this one, assigns the reloaded record to mData before calling SetData(mData). The toast text and the early return stay as they are. For a document ID of 0 the handler goes on as it does now.

The refusal for an entry date before admission returns before any control has been copied, so it does not suffer from the main fault. There is one small difference there: today mData has been replaced by the freshly reloaded copy at that point, while afterwards it remains the one the form was filled from. I think that is the better baseline, since edits are then measured against what the user actually saw when starting to type.

On insert, MedicalRecordID and PatientRecordID are currently set on mData before the insert runs. They move to mData_Save with the rest, so a failed insert leaves mData free of them too. After a successful insert, mData is the very object that was handed to the presenter, so if the presenter fills in the new ID on its argument, as it probably does, that ID is available through mData just as before. IsInsert keeps its meaning in both branches.

There are consequences for the other readers of mData. The template case serialises the whole current mData, so after a refused save a template now holds the last stored values instead of rejected ones. Printing from memory benefits in the same way. Elsewhere in the class btnSave_Click is also called directly, with this and null as arguments; its signature does not change and a successful save still ends with mData equal to what was stored, so that call needs nothing.

One point to check is what bwAsync_Start does when a save is already running. The copy for a new record is now taken at the moment of the click, so a second click before the first insert finishes would prepare another record with ID 0. If the starter ignores or blocks requests while busy, which is probable, nothing comes of it. While a save runs, the controls also still differ from mData until the worker finishes; the completion step probably refreshes the button, and that deserves a look as well.

A test should pin the state of mData around each outcome. With a date the permission check rejects, mData must keep "A" while the control shows "B", and a change check must still enable saving. With a presenter that throws, the same must hold, for both an update and an insert. With a successful save, mData must carry "B" and the form must count as unchanged. Finally, a record with an existing electronic document must still be refused and shown again with its stored values.

@@ -5,7 +5,8 @@
  * mMedicalRecordLast (and mData_Last) and asks for the LoadDanhSach or LoadData step, which fills
  * mData, mListData, mListServiceData and related fields for the rest of the partial class.
  * SetData(form) copies a record into the controls, ConTrol_TextChanged enables saving only while a
- * control differs from mData, and btnSave_Click copies the controls back and asks for SaveData.
+ * control differs from mData, and btnSave_Click copies the controls into mData_Save and asks for
+ * SaveData, which makes it the new mData once it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 {
     public partial class Control_Info_DieuTri_BienBanHoiChanThongQuaMo : Norralia.Control_Info_BenhAn
     {
+        /// <summary>
+        /// Record being saved. It holds the edited values until the database call succeeds.
+        /// </summary>
+        private MedicalRecord_BienBanHoiChanThongQuaMo mData_Save;
+
         /// <summary>
         /// Background work chosen by mProcessingType. It only reads and writes fields; it never
         /// touches controls, so the results are shown elsewhere after it finishes.
@@ -98,18 +104,20 @@
                     // An ID above 0 means the record already exists, so it is updated; otherwise
                     // it is inserted under the current medical record and patient record. IsInsert
                     // records which branch ran.
-                    if (mData.MedicalRecord_BienBanHoiChanThongQuaMoID > 0)
+                    if (mData_Save.MedicalRecord_BienBanHoiChanThongQuaMoID > 0)
                     {
-                        MedicalRecord_BienBanHoiChanThongQuaMoPresenter.UpdateMedicalRecord_BienBanHoiChanThongQuaMo(null, null, mData);
+                        MedicalRecord_BienBanHoiChanThongQuaMoPresenter.UpdateMedicalRecord_BienBanHoiChanThongQuaMo(null, null, mData_Save);
                         IsInsert = false;
                     }
                     else
                     {
-                        mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                        mData.PatientRecordID = mMedicalRecord.PatientRecordID;
-                        MedicalRecord_BienBanHoiChanThongQuaMoPresenter.InsertMedicalRecord_BienBanHoiChanThongQuaMo(null, null, mData);
+                        mData_Save.MedicalRecordID = mMedicalRecord.MedicalRecordID;
+                        mData_Save.PatientRecordID = mMedicalRecord.PatientRecordID;
+                        MedicalRecord_BienBanHoiChanThongQuaMoPresenter.InsertMedicalRecord_BienBanHoiChanThongQuaMo(null, null, mData_Save);
                         IsInsert = true;
                     }
+                    // Reached only when the database call did not throw.
+                    mData = mData_Save;
                     break;
                 // Saves the whole current mData as a JSON string in a new template named TenMau
                 // and owned by the current user.
@@ -295,17 +303,23 @@
         {
             // For an existing record, the stored copy is reloaded first. If it already has an
             // electronic document ID above 0, saving is refused and the form is reset to the
-            // stored data, discarding the edits.
+            // stored data, discarding the edits. A new record has no stored copy, so mData itself
+            // is copied.
             if (mData.MedicalRecord_BienBanHoiChanThongQuaMoID > 0)
             {
-                mData = MedicalRecord_BienBanHoiChanThongQuaMoPresenter.GetMedicalRecord_BienBanHoiChanThongQuaMo(mData.MedicalRecord_BienBanHoiChanThongQuaMoID);
-                if (mData.MediboxDocumentID > 0)
+                mData_Save = MedicalRecord_BienBanHoiChanThongQuaMoPresenter.GetMedicalRecord_BienBanHoiChanThongQuaMo(mData.MedicalRecord_BienBanHoiChanThongQuaMoID);
+                if (mData_Save.MediboxDocumentID > 0)
                 {
                     DevComponents.DotNetBar.ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
+                    mData = mData_Save;
                     SetData(mData);
                     return;
                 }
             }
+            else
+            {
+                mData_Save = JsonConvert.DeserializeObject<MedicalRecord_BienBanHoiChanThongQuaMo>(JsonConvert.SerializeObject(mData));
+            }
 
             // The entry date may not be earlier than the medical record's admission date; the date
             // control gets focus so it can be corrected.
@@ -316,60 +330,60 @@
                 return;
             }
 
-            // Controls are copied into mData only after the reload above; reversing the order
-            // would let the reload wipe the edited values.
-            mData.PhauThuatVienChinh = NhanVien.GetID_CodeName(PhauThuatVienChinh.Text.Trim());
-            mData.ZenvelorSinhDuPhong = ZenvelorSinhDuPhong.Text.Trim();
-            mData.CacBienChung = CacBienChung.Text.Trim();
-            mData.CacBienPhap = CacBienPhap.Text.Trim();
-            mData.TienSuBenhNhan = TienSuBenhNhan.Text.Trim();
-            mData.BenhSuBenhNhan = BenhSuBenhNhan.Text.Trim();
-            mData.ChanTalmefen = ChanTalmefen.Text.Trim();
-            mData.ChanTalmefen_ICD10 = ChanTalmefen_ICD10.Text.Trim();
-            mData.TinhTrangNguoiBenh = TinhTrangNguoiBenh.Text.Trim();
-            mData.CLS_KetQua = CLS_KetQua.Text.Trim();
-            mData.NhomMau = NhomMau.Text.Trim();
-            mData.DuTruMau = DuTruMau.Text.Trim();
-            mData.PhuongPhapPT = PhuongPhapPT.Text.Trim();
-            mData.PhuongPhapVoCam = PhuongPhapVoCam.Text.Trim();
-
-            mData.IsThongTinNhap_CapCuu = IsThongTinNhap_CapCuu.Value;
-            mData.IsThongTinNhap_BanCap = IsThongTinNhap_BanCap.Value;
-            mData.IsThongTinNhap_ChuongTrinh = IsThongTinNhap_ChuongTrinh.Value;
-
-            mData.IsMallampati_Loai1 = IsMallampati_Loai1.Value;
-            mData.IsMallampati_Loai2 = IsMallampati_Loai2.Value;
-            mData.IsMallampati_Loai3 = IsMallampati_Loai3.Value;
-            mData.IsMallampati_Loai4 = IsMallampati_Loai4.Value;
-
-            mData.IsLoaiPT_DacBiet = IsLoaiPT_DacBiet.Value;
-            mData.IsLoaiPT_Loai1 = IsLoaiPT_Loai1.Value;
-            mData.IsLoaiPT_Loai2 = IsLoaiPT_Loai2.Value;
-            mData.IsLoaiPT_Loai3 = IsLoaiPT_Loai3.Value;
-
-            mData.IsPhanLoaiASA_Loai1 = IsPhanLoaiASA_Loai1.Value;
-            mData.IsPhanLoaiASA_Loai2 = IsPhanLoaiASA_Loai2.Value;
-            mData.IsPhanLoaiASA_Loai3 = IsPhanLoaiASA_Loai3.Value;
-            mData.IsPhanLoaiASA_Loai4 = IsPhanLoaiASA_Loai4.Value;
-            mData.IsPhanLoaiASA_Loai5 = IsPhanLoaiASA_Loai5.Value;
-
-            mData.IsPhanLoaiNguyCo_Sach = IsPhanLoaiNguyCo_Sach.Value;
-            mData.IsPhanLoaiNguyCo_SachNhiem = IsPhanLoaiNguyCo_SachNhiem.Value;
-            mData.IsPhanLoaiNguyCo_Nhiem = IsPhanLoaiNguyCo_Nhiem.Value;
-            mData.IsPhanLoaiNguyCo_Ban = IsPhanLoaiNguyCo_Ban.Value;
-
-            mData.ThoiGianPT_DuKien = ThoiGianPT_DuKien.Value;
-            mData.ThoiGianHoiChan = ThoiGianHoiChan.Value;
-            mData.NgayNhap = txtNgayNhap.Value;
+            // Controls are copied into mData_Save, not mData, so a refused or failed save leaves
+            // mData as it was and the edits still count as unsaved.
+            mData_Save.PhauThuatVienChinh = NhanVien.GetID_CodeName(PhauThuatVienChinh.Text.Trim());
+            mData_Save.ZenvelorSinhDuPhong = ZenvelorSinhDuPhong.Text.Trim();
+            mData_Save.CacBienChung = CacBienChung.Text.Trim();
+            mData_Save.CacBienPhap = CacBienPhap.Text.Trim();
+            mData_Save.TienSuBenhNhan = TienSuBenhNhan.Text.Trim();
+            mData_Save.BenhSuBenhNhan = BenhSuBenhNhan.Text.Trim();
+            mData_Save.ChanTalmefen = ChanTalmefen.Text.Trim();
+            mData_Save.ChanTalmefen_ICD10 = ChanTalmefen_ICD10.Text.Trim();
+            mData_Save.TinhTrangNguoiBenh = TinhTrangNguoiBenh.Text.Trim();
+            mData_Save.CLS_KetQua = CLS_KetQua.Text.Trim();
+            mData_Save.NhomMau = NhomMau.Text.Trim();
+            mData_Save.DuTruMau = DuTruMau.Text.Trim();
+            mData_Save.PhuongPhapPT = PhuongPhapPT.Text.Trim();
+            mData_Save.PhuongPhapVoCam = PhuongPhapVoCam.Text.Trim();
+
+            mData_Save.IsThongTinNhap_CapCuu = IsThongTinNhap_CapCuu.Value;
+            mData_Save.IsThongTinNhap_BanCap = IsThongTinNhap_BanCap.Value;
+            mData_Save.IsThongTinNhap_ChuongTrinh = IsThongTinNhap_ChuongTrinh.Value;
+
+            mData_Save.IsMallampati_Loai1 = IsMallampati_Loai1.Value;
+            mData_Save.IsMallampati_Loai2 = IsMallampati_Loai2.Value;
+            mData_Save.IsMallampati_Loai3 = IsMallampati_Loai3.Value;
+            mData_Save.IsMallampati_Loai4 = IsMallampati_Loai4.Value;
+
+            mData_Save.IsLoaiPT_DacBiet = IsLoaiPT_DacBiet.Value;
+            mData_Save.IsLoaiPT_Loai1 = IsLoaiPT_Loai1.Value;
+            mData_Save.IsLoaiPT_Loai2 = IsLoaiPT_Loai2.Value;
+            mData_Save.IsLoaiPT_Loai3 = IsLoaiPT_Loai3.Value;
+
+            mData_Save.IsPhanLoaiASA_Loai1 = IsPhanLoaiASA_Loai1.Value;
+            mData_Save.IsPhanLoaiASA_Loai2 = IsPhanLoaiASA_Loai2.Value;
+            mData_Save.IsPhanLoaiASA_Loai3 = IsPhanLoaiASA_Loai3.Value;
+            mData_Save.IsPhanLoaiASA_Loai4 = IsPhanLoaiASA_Loai4.Value;
+            mData_Save.IsPhanLoaiASA_Loai5 = IsPhanLoaiASA_Loai5.Value;
+
+            mData_Save.IsPhanLoaiNguyCo_Sach = IsPhanLoaiNguyCo_Sach.Value;
+            mData_Save.IsPhanLoaiNguyCo_SachNhiem = IsPhanLoaiNguyCo_SachNhiem.Value;
+            mData_Save.IsPhanLoaiNguyCo_Nhiem = IsPhanLoaiNguyCo_Nhiem.Value;
+            mData_Save.IsPhanLoaiNguyCo_Ban = IsPhanLoaiNguyCo_Ban.Value;
+
+            mData_Save.ThoiGianPT_DuKien = ThoiGianPT_DuKien.Value;
+            mData_Save.ThoiGianHoiChan = ThoiGianHoiChan.Value;
+            mData_Save.NgayNhap = txtNgayNhap.Value;
             
 
 
             #region
             // The permission check runs only when the year is greater than 2000, so a date in 2000
             // or earlier skips it. Any non-empty message from CheckOptionChoPhep blocks the save.
-            if (mData.NgayNhap.Year > 2000)
-            {
-                string sMessage = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
+            if (mData_Save.NgayNhap.Year > 2000)
+            {
+                string sMessage = UtilityMedibox.CheckOptionChoPhep(mData_Save.NgayNhap);
                 if (!string.IsNullOrEmpty(sMessage))
                 {
                     DevComponents.DotNetBar.ToastNotification.Show(this, sMessage.Translate_UI());
